AlignSpots only moves a spot when the Canny edge map of its crop has an edge density inside a fixed window. Crops whose map stays too dense after the stricter retry, or is nearly empty, are skipped even when a clear spot sits in the middle. Typical causes are a textured background or a soft, blurred rim.

These spots should get a second chance. Outline the closed region around the crop center and run the same circle search and r2 acceptance on that outline. As a result, AlignSpots can move more spots and return higher counts than today.

Today AlignSpots stretches each crop so that its mean lands on 128 and one deviation spans 32 levels. It then runs Sobel and Canny and scores the edge map as its mean divided by Width+Height. If the score is above .2, it retries Canny with the upper threshold doubled. Only when the final score lies strictly between .001 and .4 does it hand the map to the rectangle-based HoughDivision and accept the circle when r2 exceeds 10. Any other score ends the spot's turn silently. A crop is therefore left alone in two cases. Its gradients may never reach the Canny thresholds of 2048 and 8192, giving a nearly empty map. Or the background is busy enough that even the doubled threshold leaves a score of .4 or more. In both cases a human would often still see a dark or bright disc in the middle.

The file already holds the start of a region-based approach. OutterContor takes a read-only view of the image, an accessed array, a stack of seeds and a threshold. However, it only pops points and counts how many of a pixel and its four neighbours fall below the threshold. It never marks anything as accessed, never pushes a neighbour, never records a point, and it reads the neighbours without any bounds check. It always returns an empty stack. So the tool for a fallback is sketched but does nothing, and nothing calls it.

My plan is to finish OutterContor as a flood fill and use it only when the Canny density check fails. After a pop, the routine skips any point on the outermost row or column and any point already visited. It then marks the point in accessed, indexed as [y, x]. Because the outermost ring is never entered, the four neighbour reads in the existing counting block always stay inside the data. That block can stay as it is.

After the counting, the pixel's own side of the threshold decides the rest. The count on that side includes the pixel itself, so a value of five means no neighbour crosses the threshold. Anything lower makes the pixel part of the outline, and it goes onto the returned stack. The fill then spreads to each unvisited 4-neighbour on the same side. Every pixel reached therefore shares the seed's class, and the returned points are the flooded region's inner boundary.

A new private helper drives this for one crop. It reads the stretched grayMat, seeds the fill at the crop center (Width/2, Height/2) and uses 128 as the threshold. Since the stretch maps the crop mean to 128, a spot darker or brighter than its surroundings falls on one side and the background on the other.

The helper rejects the region if any visited pixel lies on the ring just inside the crop edge, which is row 1, row Height-2, column 1 or column Width-2. Such a region has leaked into the background, which happens when the center is not inside a spot or the spot is not closed. It also rejects an empty outline, and it rejects crops narrower or shorter than three pixels, where that ring would not exist.

When the region passes, the helper clears border to zero and writes 255 at each outline point. The result is a map in the same 0/255 form that Canny produces. AlignSpots then goes on exactly as before: the same expectRect, the same expected radius of a quarter of the crop width, the same multi-pass HoughDivision, and the same r2 > 10 test.

I considered feeding the outline straight into the point-based HoughDivision overload, since it already takes a list of points. There are two problems. It returns no r2, so the fallback would need a different acceptance rule from the Canny path. It also reports the winning radius interval as starting at the bin value, even though votes are rounded to the nearest bin. A multi-pass driver built on it would shift the radius range by half a step on each pass, and could push the true radius out of range. Writing the outline into the existing border Mat avoids both issues. It costs one SetTo and one pass over the outline, and the accepted circles come from one code path with one threshold.

The fallback runs only when edgesUsable is false after the density check, so crops that pass today take exactly the Canny route they take now and get the same results. border is already an 8-bit map of the crop's size, because Canny has written into it. grayMat comes from ConvertTo into a fresh Mat, so it is continuous. Wrapping both with a zero pitch, as the code already does for border, is therefore sound.

Take an 80 by 80 crop with a soft, dark disc of radius 20 whose gradients stay under the Canny thresholds. If the map scores, say, .0005, the spot is skipped today. With the new path, the center pixel (40,40) is below 128. The fill covers the disc and stops at its rim well inside rows and columns 1 and 78, and the outline is roughly the disc's perimeter. At the final 1 by 1 cell, r2 is the outline points voting for the winning radius bin divided by 20 to the fourth root, about 2.11. With most of roughly a hundred-plus rim points in that bin, this lands far above 10, and the spot moves.

Now take the same crop with the expected position off the disc, so the center pixel is background. The fill spreads until it reaches row 1 or column 1, the helper returns false, and the spot stays unchanged, as it does today.

Some edge cases need care. A tiny speck at the center yields only a few outline points. Those can give at most a handful of votes damped by the fourth root of the radius, well under 10, so the r2 test still rejects it. Duplicate pushes are cheap, because the fill checks accessed before pushing and again after popping. The fill works on a stack, so deep recursion is not a concern.

Callers will notice that AlignSpots can now return higher counts and move spots it used to leave alone. The usage in the data model only shows the count, so that is fine. Test expectations that count moved spots on real images still have to be checked against the new path. I also need to correct the header comment, which names only the Canny edge map, and the AlignSpots summary, which currently lists an out-of-range edge density as a reason to skip on its own.

A test should build a synthetic image with a blurred disc that Canny misses and assert that the spot moves close to the disc center. A second test should place the expected position on flat background next to a disc and assert that the count stays zero.

@@ -1,7 +1,8 @@
 /*
  * Locates circular spots in an image and moves each spot's stored position and radius onto the
  * circle found. AlignSpots crops around each expected spot, stretches its contrast and builds a
- * Canny edge map. It passes that map to the rectangle-based HoughDivision, which calls the
+ * Canny edge map, or, when that map is too dense or nearly empty, the outline of the closed region
+ * around the crop center. It passes that map to the rectangle-based HoughDivision, which calls the
  * grid-based overload again and again, narrowing the center cell and the radius interval on each
  * pass. All HoughDivision variants vote the same way: every nonzero pixel votes for each candidate
  * center and radius bin that matches its distance, votes are damped by the fourth root of the
@@ -33,6 +34,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Floods from the seeds in searchQueue through 4-neighbours on the same side of threshold,
+		/// marking accessed[y, x] and never entering the outermost row or column. Returns the visited
+		/// pixels that have at least one neighbour on the other side, i.e. the region outline.
+		/// </summary>
 		private static Stack<Point> OutterContor( CommunityToolkit.HighPerformance.ReadOnlySpan2D<byte> data, bool[,] accessed,
 			Stack<Point> searchQueue, int threshold)
 		{
@@ -40,6 +46,14 @@
 			while(searchQueue.Count > 0)
 			{
 				var current = searchQueue.Pop();
+				// The outermost row and column are never entered, so the four neighbours read
+				// below always lie inside data.
+				if (current.X < 1 || current.Y < 1 || current.X >= data.Width - 1 || current.Y >= data.Height - 1
+					|| accessed[current.Y, current.X])
+				{
+					continue;
+				}
+				accessed[current.Y, current.X] = true;
 				byte blackCount = 0, whiteCount = 0;
 				if (data[current.Y, current.X] < threshold)
 				{
@@ -80,6 +94,23 @@
 				else
 				{
 					whiteCount++;
+				}
+				// The pixel itself is counted too, so five on its own side means no neighbour
+				// crosses the threshold; anything less puts it on the region outline.
+				var isBlack = data[current.Y, current.X] < threshold;
+				if ((isBlack ? blackCount : whiteCount) < 5)
+				{
+					derived.Push(current);
+				}
+				// Spread through the unvisited 4-neighbours on the same side.
+				var neighbours = new[] { new Point(current.X, current.Y - 1), new Point(current.X, current.Y + 1),
+					new Point(current.X - 1, current.Y), new Point(current.X + 1, current.Y) };
+				foreach (var next in neighbours)
+				{
+					if (!accessed[next.Y, next.X] && (data[next.Y, next.X] < threshold) == isBlack)
+					{
+						searchQueue.Push(next);
+					}
 				}
 			}
 			return derived;
@@ -347,9 +378,54 @@
 			}
 		}
 		/// <summary>
+		/// Fallback edge map for crops whose Canny map is too dense or nearly empty. Floods the region
+		/// around the crop center lying on the same side of 128 as the center pixel of the stretched
+		/// crop and, if it stays clear of the ring next to the crop edge, writes its outline into
+		/// border as 255 on 0. Returns false and leaves border untouched otherwise.
+		/// </summary>
+		private static unsafe bool DrawRegionOutline(Mat grayMat, Mat border)
+		{
+			if (grayMat.Width < 3 || grayMat.Height < 3)
+			{
+				return false;
+			}
+			var data = new CommunityToolkit.HighPerformance.ReadOnlySpan2D<byte>((void*)grayMat.DataStart, grayMat.Height, grayMat.Width, 0);
+			var accessed = new bool[grayMat.Height, grayMat.Width];
+			var seeds = new Stack<Point>();
+			seeds.Push(new Point(grayMat.Width / 2, grayMat.Height / 2));
+			var outline = OutterContor(data, accessed, seeds, 128);
+			// A region reaching the ring next to the crop edge is background, not a closed spot.
+			for (var x = 0; x < grayMat.Width; x++)
+			{
+				if (accessed[1, x] || accessed[grayMat.Height - 2, x])
+				{
+					return false;
+				}
+			}
+			for (var y = 0; y < grayMat.Height; y++)
+			{
+				if (accessed[y, 1] || accessed[y, grayMat.Width - 2])
+				{
+					return false;
+				}
+			}
+			if (outline.Count == 0)
+			{
+				return false;
+			}
+			border.SetTo(Scalar.All(0));
+			var edges = new CommunityToolkit.HighPerformance.Span2D<byte>((void*)border.DataStart, border.Height, border.Width, 0);
+			foreach (var point in outline)
+			{
+				edges[point.Y, point.X] = 255;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns the number of spots moved; X and radius are fractions of image width, Y of image
 		/// height. A spot stays unchanged if its crop leaves the image, is nearly flat, has an edge
-		/// density out of range, or its best circle has r2 of 10 or less.
+		/// density out of range and no closed region around its center, or its best circle has r2
+		/// of 10 or less.
 		/// </summary>
 		public static unsafe int AlignSpots(Mat oriImage, IEnumerable<SampleSpot> spots)
 		{
@@ -417,7 +493,14 @@
 													Cv2.Canny(xSobelMat, ySobelMat, border, 2048, 16384, true);
 													score = border.Mean().ToDouble() / division;
 												}
-												if (score < .4 && score > .001)
+												// Still too dense or nearly empty: outline the closed
+												// region around the crop center instead.
+												var edgesUsable = score < .4 && score > .001;
+												if (!edgesUsable)
+												{
+													edgesUsable = DrawRegionOutline(grayMat, border);
+												}
+												if (edgesUsable)
 												{
 													var grayBorder = new CommunityToolkit.HighPerformance.Span2D<byte>((void*)border.DataStart, border.Height, border.Width, 0);
 													// Searches for centers in a window a quarter of the
